In the dictionary window, picking a row copies that entry's headword into the headword box. That box is also the search text. Add, delete and change then search again on whatever the box holds. So after a search for 「東」 and a delete of 「東京」, the list narrows to entries starting with 「東京」, and the other rows of the search are gone. Deleting the last match also brings up a "not in the dictionary" message that nobody asked for.

After any edit, the list should show the user's own last search again, with the entry just written selected. Delete and change should only be available while a row is selected.

Today every write path ends the same way: btnAdd_Click, btnDel_Click and btnChange_Click each call btnSearch_Click(sender, e). That handler reads txtTango.Text.Trim(), clears found and lstDic, and walks from TangoSearch through NextTango for as long as the headwords start with that text. The trouble is that txtTango does two jobs. It is the search field, and it is also the headword input box that lstDic_SelectedIndexChanged fills with rec.Tango whenever a row is selected. Before delete or change can run, a row must be selected, because both return at once when lstDic.SelectedIndex < 0. So by the time they re-search, the box no longer holds what the user searched for. It holds the headword of the selected entry.

Here is a concrete case. Say the user searches for 「東」 and the list shows 「東京」 and 「東北」. They select 「東京」, so txtTango becomes 「東京」, and they confirm the delete. The rerun searches for 「東京」. The list then holds only entries that start with 「東京」, and 「東北」 drops out. If 「東京」 had no longer neighbours, the list comes back empty, and since found.Count is 0, OtenMessage reports 「東京」は辞書にありません。 with level 1. That is technically true but useless right after a delete the user asked for. Change has the same problem whenever the key fields are edited. Add is less affected, but the list it leaves behind has nothing selected, so the user has to hunt for the entry they just made.

The fix starts by separating the search key from the input box. I keep a private searchKey string. btnSearch_Click sets it from the trimmed box, and it becomes the only place that reads the box for searching. The list filling moves into ShowList(key). It clears found and lstDic together, runs the same TangoSearch and NextTango loop with the same ordinal StartsWith test and the same tab to full-width space replacement, and returns the row count. btnSearch_Click keeps the not-found message but only sends it itself, and only when the key is non-empty, just as the old early return for an empty box showed nothing. An explicit search with an empty or unknown headword therefore behaves as before. The message no longer appears after an edit, because the edit paths call ShowList directly.

I chose this over the other fix the code seems to suggest, which is to stop copying the headword into txtTango on selection. The boxes are the editing surface. btnChange_Click builds the changed record from txtTango, txtYomi, cmbHinsi and txtLevel, so the selected entry must land in them. A separate search text box would also work, but it means a new control, a layout change and a second place for Enter to act on. The AcceptButton now runs the search from txtTango, and the user expects that. Remembering the key is the smallest change that keeps the current interaction as it is.

Delete now ends with ShowList(searchKey). In the example above, the list shows the 「東」 rows again without 「東京」, and nothing is selected. The boxes still hold the deleted entry, which is handy if the user wants to add it back with a corrected reading.

Add and change end with ShowEntry(rec). This keeps searchKey when the written headword starts with it, by the same ordinal comparison the list uses. Otherwise, or when there is no key yet, it makes rec.Tango the key, so the written entry is always among the rows. It then lists the key and selects the row whose Tango, Yomi and Hinsi equal the record's. Those three fields are what DicRecFound's duplicate check and btnChange_Click's in-place test treat as the entry's identity, so there should be at most one such row. The loop takes the first match anyway. Setting lstDic.SelectedIndex raises SelectedIndexChanged, which copies the row back into the boxes. Since rec's fields were trimmed from those same boxes, the boxes end up showing what they already showed, now with the row highlighted.

Take two examples under the new lines. With 「東」 searched, adding 「東海」 keeps the key 「東」, relists 「東京」, 「東北」 and 「東海」 in dictionary order, and selects 「東海」. The old code would have searched for 「東海」 alone. With the same key, adding 「西京」 switches the key to 「西京」, because a list that leaves out what was just added would be worse than one that moves. The same rule covers a change that renames an entry's headword outside the key.

The in-place branch of btnChange_Click, which calls DicRewrite when only the level differs, also goes through ShowEntry. The same three key fields find the row, and it shows the new level in its text. In the delete-and-add branch, old is removed and rec added, and ShowEntry selects rec. The early returns, for a failed CheckRec or a duplicate, still leave before any refresh, so a rejected change keeps the list and selection exactly as they were.

While I am making selection the centre of the window, btnDel and btnChange should show that they need it. Today they are always enabled and quietly do nothing without a selection. UpdateButtons sets both Enabled flags from lstDic.SelectedIndex >= 0. It runs from DictionaryForm_Load, so the window opens with both disabled on its empty list. It runs from lstDic_SelectedIndexChanged before that handler's own early return, so losing the selection disables them too. It also runs at the end of ShowList, because I don't want to depend on whether Items.Clear raises SelectedIndexChanged when a selection is present. The guards at the top of btnDel_Click and btnChange_Click stay as a second line of defence.

Some edge cases. searchKey can only be empty when nothing has been searched, or the last search was empty, and in both cases the list is empty. So delete, which needs a row, never relists an empty key. ShowList with an empty key just clears everything and returns 0, matching the old early return. The found list and the rows still match one to one, because ShowList is the only code that fills either one and it clears both first. The comment on found about clearing on every search stays true. The header comment, which says the write paths rerun the search, becomes wrong and has to describe the remembered key, the selection after add and change, and the enabled state of the two buttons. The comment in btnAdd_Click about the headword still being in the box has to go for the same reason.

Nothing a caller sees changes shape. The form is still constructed with no arguments and held in the main window's dictForm field. The test harness fetches that field by name, and no public member is added or renamed. The dictionary file is written through the same clsTenyaku calls in the same order, so the stored format is untouched.

A test should pin down the cases above through the form held in dictForm. Search 「東」 with at least two matches, select one, delete it, and check that the remaining rows are the other prefix matches, with SelectedIndex at -1 and both buttons disabled. Delete the only match of a search and check that no message is raised. Add an entry under the current key and check that the key's rows are listed with the new entry selected. Add one outside the key and check that the list switches to that headword. Finally, change only the level and check that the same row stays selected with the new level in its text.

@@ -1,10 +1,12 @@
 /*
  * Edits the user dictionary through clsTenyaku. A search fills the list, and the parallel found
  * list, with the entries whose headword begins with the typed text. Selecting a row copies that
- * entry into the input boxes. Add, delete and change each write through clsTenyaku and then rerun
- * the search, so the list shows the dictionary as it now stands. The select, delete and change
- * handlers depend on row i of lstDic being found[i]. CheckRec must pass before anything is
- * written.
+ * entry into the input boxes, which overwrites the headword box, so the text of the last search is
+ * kept apart from it. Add, delete and change each write through clsTenyaku and then list that last
+ * search again, so the list shows the dictionary as it now stands; after add and change the
+ * written entry is selected. Delete and change are enabled only while a row is selected. The
+ * select, delete and change handlers depend on row i of lstDic being found[i]. CheckRec must pass
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// directly. It is cleared together with the list on every search.
         /// </summary>
         private readonly List<TDicRecArray> found = new List<TDicRecArray>();
+
+        /// <summary>
+        /// Headword prefix of the last search. Add, delete and change list this prefix again rather
+        /// than whatever the headword box holds after a row has been selected.
+        /// </summary>
+        private string searchKey = string.Empty;
 
         private Label label1;
         private TextBox txtTango;
@@ -51,6 +59,8 @@
             // The drop-down offers the HinsiItiran entries, the same list CheckRec tests the part
             // of speech against.
             cmbHinsi.Items.AddRange(clsTenyaku.HinsiItiran.ToArray());
+            // The list starts empty, so delete and change start disabled.
+            UpdateButtons();
         }
 
         private void DictionaryForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -59,34 +69,79 @@
         }
 
         /// <summary>
-        /// Lists the entries whose headword starts with the headword box.
+        /// Lists the entries whose headword starts with the headword box, and remembers that text
+        /// as the key the list is kept on after add, delete and change.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Both the list and found are cleared before the empty-headword return, so an empty
-            // box leaves an empty list and no message.
+            searchKey = txtTango.Text.Trim();
+            // An empty box leaves an empty list and no message.
+            if (ShowList(searchKey) == 0 && searchKey != string.Empty) clsTenyaku.OtenMessage(this, "「" + searchKey + "」は辞書にありません。", 1);
+        }
+
+        /// <summary>
+        /// Fills the list, and found, with the entries whose headword starts with key and returns
+        /// their number. An empty key leaves both empty. Nothing is selected afterwards.
+        /// </summary>
+        private int ShowList(string key)
+        {
+            // Both the list and found are cleared first, so they always hold the same rows.
             found.Clear();
             lstDic.Items.Clear();
-            string tango = txtTango.Text.Trim();
-            if (tango == string.Empty) return;
-            int pos = 0;
-            // TangoSearch returns the record at pos and NextTango advances pos. The loop therefore
-            // collects consecutive records from the found position while their headwords start
-            // with tango (ordinal comparison), stopping at the end of DicRecAll or at the first
-            // headword that does not match.
-            TDicRecArray rec = clsTenyaku.TangoSearch(tango, ref pos, true);
-            while (pos < clsTenyaku.DicRecAll.Count && rec.Tango.StartsWith(tango, StringComparison.Ordinal))
-            {
-                found.Add(rec);
-                // The tab-separated record is shown with full-width spaces in place of the tabs.
-                lstDic.Items.Add(clsTenyaku.DicRecString(rec).Replace(clsTenyaku.Tab, "　"));
-                rec = clsTenyaku.NextTango(ref pos);
-            }
-            if (found.Count == 0) clsTenyaku.OtenMessage(this, "「" + tango + "」は辞書にありません。", 1);
+            if (key != string.Empty)
+            {
+                int pos = 0;
+                // TangoSearch returns the record at pos and NextTango advances pos. The loop
+                // therefore collects consecutive records from the found position while their
+                // headwords start with key (ordinal comparison), stopping at the end of DicRecAll
+                // or at the first headword that does not match.
+                TDicRecArray rec = clsTenyaku.TangoSearch(key, ref pos, true);
+                while (pos < clsTenyaku.DicRecAll.Count && rec.Tango.StartsWith(key, StringComparison.Ordinal))
+                {
+                    found.Add(rec);
+                    // The tab-separated record is shown with full-width spaces in place of the tabs.
+                    lstDic.Items.Add(clsTenyaku.DicRecString(rec).Replace(clsTenyaku.Tab, "　"));
+                    rec = clsTenyaku.NextTango(ref pos);
+                }
+            }
+            UpdateButtons();
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Lists the search key again after rec has been written and selects rec's row. When rec's
+        /// headword does not start with the key, or there is no key yet, rec's headword becomes the
+        /// key, so the written entry is always in the list.
+        /// </summary>
+        private void ShowEntry(TDicRecArray rec)
+        {
+            if (searchKey == string.Empty || !rec.Tango.StartsWith(searchKey, StringComparison.Ordinal)) searchKey = rec.Tango;
+            ShowList(searchKey);
+            // Rows are matched on headword, reading and part of speech, the fields that tell entries
+            // apart. Selecting the row copies it into the input boxes.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Tango == rec.Tango && found[i].Yomi == rec.Yomi && found[i].Hinsi == rec.Hinsi)
+                {
+                    lstDic.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete and change act on the selected row, so they are enabled only while one is selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = lstDic.SelectedIndex >= 0;
+            btnDel.Enabled = selected;
+            btnChange.Enabled = selected;
         }
 
         private void lstDic_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
             if (lstDic.SelectedIndex < 0) return;
             // found and the list rows match one to one, so the selected index is always valid
             // here.
@@ -120,9 +175,9 @@
             // RecLen is the record string's length plus one, so a 12-character record gets 13.
             rec.RecLen = clsTenyaku.DicRecString(rec).Length + 1;
             clsTenyaku.TangoAdd(rec);
-            // The search runs again with the headword still in the box, so the new entry shows up
-            // in the list.
-            btnSearch_Click(sender, e);
+            // The last search is listed again with the new entry selected, so it shows up in the
+            // list without the other rows of that search being lost.
+            ShowEntry(rec);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -132,7 +187,9 @@
             // The entry is deleted only when the user answers Yes.
             if (clsTenyaku.OtenMessage(this, "「" + rec.Tango + "（" + rec.Yomi + "）」を辞書から削除しますか？", 4) != DialogResult.Yes) return;
             clsTenyaku.TangoDel(rec);
-            btnSearch_Click(sender, e);
+            // The last search is listed again. The boxes keep the deleted entry, so it can be added
+            // back, and no message is shown if the list ends up empty.
+            ShowList(searchKey);
         }
 
         /// <summary>
@@ -169,7 +226,7 @@
                 rec.RecLen = clsTenyaku.DicRecString(rec).Length + 1;
                 clsTenyaku.TangoAdd(rec);
             }
-            btnSearch_Click(sender, e);
+            ShowEntry(rec);
         }
 
         /// <summary>
